An FDU-92 card carries its numbers, agreement, cargo owner, payers and station as separate text values, but it cannot say whether it answers a text the user types to find it. Any register that wants such a search has to decide for itself which values count, how to treat missing ones and what to do with the "№" shown before the number. Let a card answer that question itself: several words, any letter case, and both the payer and the new payer taken into account. An empty search should keep every card. Existing values and texts stay as they are.

The card is a flat row today. Its values are plain automatic properties such as AgrNumber, CargoOwnerName, PayerName and StationName, and the only thing it composes from them is the text that ToString returns, which is "№ " followed by DocumentNumber, or an empty string when there is no number. Nothing on the card relates a typed text to those values. A register that offers a search therefore has to know the card's layout, and a second place offering the same search could easily choose other values.

The payers show why that knowledge belongs here. The converter fills PayerCode and PayerName from the payer, and NewPayerCode and NewPayerName from the new payer, so one card can carry two of them. Someone looking for a card after the payer has changed may remember either one. A search written elsewhere can quite naturally look at PayerName alone and miss the card. I want that rule stated once, beside the payer properties.

So I add one public method, MatchesSearch, that takes the typed text and returns a bool. It splits the text into words and requires each word to be part of at least one searched value. Requiring all the words lets a user narrow the list by typing more, and letting each word land in a different value makes a combination such as number plus station work. Looking for the whole text in each value would be shorter, but it would fail on exactly that combination.

Take a card with DocumentNumber "1405", PayerName "Зерно", NewPayerName "Вугілля" and StationName "Дарниця". At present the card offers only ToString, which gives "№ 1405", so a search that relied on it could not find the card by payer or station. With the method, "1405 дарн" becomes the words "1405" and "дарн"; the first is in the number, the second in the station name, and the answer is true. The text "1405 гамма" gives false, provided that no other searched value contains "гамма", because one unanswered word is enough to reject the card.

The "№" sign needs care. A user may well copy "№ 1405" from the status bar, and neither the sign nor the space is part of DocumentNumber. I make the sign a separator along with the space, the tab and the non-breaking space, so "№ 1405" and "№1405" both come down to the single word "1405". A name that contains the sign itself remains findable, because the sign is dropped from the typed text and the words around it are still looked up in the name.

Empty input means no restriction. Null and an empty string return true at once, and a text of nothing but spaces or "№" yields no words, so the loop has nothing to reject and the result is again true. Missing values are the opposite case: the properties are plain strings that can be null, for instance on a card that has no new payer, and HasWord treats a null value as not containing the word. The search then simply goes on to the other values instead of failing.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. Most of what is searched is codes, numbers and names, and the answer should not depend on the regional settings of the workstation. It ignores case for Cyrillic letters as well, so "дарн" finds "Дарниця". It does not equate different apostrophe characters, so a name typed with another apostrophe than the stored one is not found by that word; a shorter part of the name still works, and I would not add spelling rules to this step.

Some values stay out on purpose. TotalSum and CargoOwnerBusinessUnitNum would make short digit words match cards for reasons the user can hardly guess. The dates are held as text, and their form probably differs from what a screen displays, so a typed date could miss without explanation. AgrType and the flag-like values are probably codes, which nobody types as a search. What remains is the three numbers, the cargo owner's code, EDRPOU and name, both payers, and the station with its road.

I keep each group's rule in a small private method next to the properties it reads, so whoever adds another station or payer value sees the rule at the same spot. The question is a method and not a property because it needs an argument, and that also leaves the set of bindable properties unchanged for the view and storage code that works with this type. No existing property changes and ToString keeps its result. Connecting a register's search box to the method is a separate step in the controller.

Tests should pin down that a card is found by its old and by its new payer, that the result of ToString finds its own card, that words may fall in different values and that a single unmatched word rejects the card. They should also cover lower-case Cyrillic input, null and blank text returning true, and a card with every string left null, which must return false for any real word and not throw.

@@ -11,11 +11,43 @@
     public class FDU92BriefInfo : ArmConsignmentDocument
     {
         /// <summary>
+        /// Characters that part the words of a search text. "№" is one of them, so that the text of ToString finds its own card.
+        /// </summary>
+        private static readonly char[] SearchSeparators = { ' ', '\t', '\u00A0', '№' };
+
+        /// <summary>
         /// The row as the register's status bar names it: its number.
         /// </summary>
         public override string ToString()
         {
             return string.IsNullOrEmpty(DocumentNumber) ? string.Empty : "№ " + DocumentNumber;
+        }
+
+        /// <summary>
+        /// Whether the card answers a search text: each word of it, in any letter case, is a part of one of the card's numbers,
+        /// its cargo owner, one of its payers or its station. A text without words is answered by every card.
+        /// </summary>
+        public bool MatchesSearch(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return true;
+            }
+
+            foreach (string word in text.Split(SearchSeparators, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!NumberHasWord(word) && !CargoOwnerHasWord(word) && !PayerHasWord(word) && !StationHasWord(word))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool HasWord(string value, string word)
+        {
+            return value != null && value.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public int Id { get; set; }
@@ -42,6 +74,14 @@
 
         public string AgrType { get; set; }
 
+        /// <summary>
+        /// Looks in the numbers of the card, its agreement and its protocol.
+        /// </summary>
+        private bool NumberHasWord(string word)
+        {
+            return HasWord(DocumentNumber, word) || HasWord(AgrNumber, word) || HasWord(ProtNumber, word);
+        }
+
         public string AuditorSign { get; set; }
 
         public string CargoOwnerBusinessUnitNum { get; set; }
@@ -51,6 +91,11 @@
         public string CargoOwnerEdrpou { get; set; }
 
         public string CargoOwnerName { get; set; }
+
+        private bool CargoOwnerHasWord(string word)
+        {
+            return HasWord(CargoOwnerCode, word) || HasWord(CargoOwnerEdrpou, word) || HasWord(CargoOwnerName, word);
+        }
 
         public string DocumentNumber { get; set; }
 
@@ -70,6 +115,15 @@
 
         public string PayerName { get; set; }
 
+        /// <summary>
+        /// Looks in both payers: a card whose payer has changed is found by the old one and by the new one.
+        /// </summary>
+        private bool PayerHasWord(string word)
+        {
+            return HasWord(PayerCode, word) || HasWord(PayerName, word)
+                || HasWord(NewPayerCode, word) || HasWord(NewPayerName, word);
+        }
+
         public List<FDU92PaymentsInfo> Payments { get; set; }
 
         public string ProtDate { get; set; }
@@ -88,6 +142,14 @@
 
         public string StationName { get; set; }
 
+        /// <summary>
+        /// Looks in the station and the road it belongs to.
+        /// </summary>
+        private bool StationHasWord(string word)
+        {
+            return HasWord(StationCode, word) || HasWord(StationName, word) || HasWord(RoadShortName, word);
+        }
+
         public string TotalSum { get; set; }
     }
 }
